Objects whose members hold derived types can be turned into XML strings by passing the extra types, but the file methods offer no such choice. Saving one to a file throws, and by then the file already at that path has been emptied, so the last good copy is lost as well.

Let ToFile, FromFile, ToLocalFile and FromLocalFile optionally accept extra types, as the string conversions do. When an object cannot be serialized, any save should leave the target as it was and create no new file, even if the path is also bad. Existing calls must otherwise behave as they do now, including null for a missing file.

ToFile opens its FileStream with FileMode.Create and only then builds the XmlSerializer from instance.GetType() and calls Serialize. FromFile builds a serializer from typeof(T) alone. Neither has a parameter through which a caller can name further types, and the two local-file methods only resolve a path and pass it on, so they inherit the same limit.

That limit matters because XmlSerializer has to know every type it will meet. Taking the runtime type of the root covers a derived root, but not a derived object sitting inside a property or a list. Unless the model classes carry XmlInclude attributes, the serializer refuses such a member with an InvalidOperationException. The extra-type list is the framework's answer for models that cannot or should not carry those attributes, and the header comment already speaks of overloads that take one. The file methods are simply not among them.

The second half of the problem is the order of work in ToFile. FileMode.Create truncates an existing file the moment it is opened, before the serializer exists and before a single element is produced. Whatever goes wrong afterwards, be it an unsupported type, an undeclared derived member or a property getter that throws, happens to a file whose old content is already gone. What remains is empty or cut off.

Take a Drawing class with a List of Shape, an instance holding one Circle that derives from Shape, and the path drawing.xml, which already contains a valid older drawing. Under the present lines ToFile truncates drawing.xml, builds a serializer for Drawing, and throws when it reaches the Circle. A later FromFile for Drawing finds that the file exists, so it does not return null; it tries to deserialize the remains and throws again. One failed save therefore turns into a failed load too.

With the new lines the same two-argument call still throws, because nobody has told the serializer about Circle, but drawing.xml keeps its older drawing and the later load succeeds. If the caller passes an array containing typeof(Circle) as the third argument, the save succeeds, and FromFile with the same array gives back a Drawing whose list holds a Circle. These two outcomes belong together: the undeclared derived member is the very case that both needs the extra types and damages the file today.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against this class would fail to bind until they were rebuilt. Separate overloads leave the current signatures alone. The new argument is an array of Type placed last, which probably reads most naturally beside the string conversions.

The extra-type overloads take their serializer from GetSerializer instead of constructing one. The comment on the cache gives the reason: the framework does not reuse serializers built with extra types, so constructing one for every save would generate code again each time. Because the cache holds one entry per root type and extra-type list, a Drawing written to a file and one written to a string with the same list can share an entry. The overloads without extra types keep constructing XmlSerializer from the type alone, as they do now, and stay outside the cache.

To avoid two copies of the stream handling per direction, both ToFile overloads hand their serializer to one private WriteFile, and both FromFile overloads hand theirs to one private ReadFile. The only real difference between the overloads is where the serializer comes from, so that is the only thing left in them. The read body moves over as it stands: it checks File.Exists, opens for reading, deserializes, and returns null when nothing is there.

For protecting the existing file I considered writing to a temporary file and swapping it in. That would also cover a disk filling up halfway, but it brings new questions: a second file in the target directory, permissions and attributes on the replaced file, and cleanup after a crash. Serializing into a MemoryStream first and opening the target only after that succeeds is much smaller and covers every failure that comes from the object itself. It does not protect against an I/O error during the final copy, and the comments should claim no more than that.

The bytes on disk should not change. I still call the Serialize overload that takes a Stream, so the encoding choice is the serializer's as before, and WriteTo copies the buffer without touching it. Going through a StringWriter would have been the tempting shortcut, but it would declare utf-16 in the XML header, which is wrong for a file then saved in another encoding. The price of the buffer is that the whole document sits in memory for a moment; for the settings-sized documents that such helpers probably handle, I accept that.

A few orderings shift in ToFile and are worth stating. A null instance still fails on GetType with a NullReferenceException, but now before the target is opened, so the file survives that as well. If the object cannot be serialized and the path is invalid too, the serialization error now surfaces where the path error used to. And when no file existed beforehand, a failed save no longer leaves a fresh one behind. All three follow from producing the XML before touching the disk.

On the reading side the serializer is still obtained before the existence check, so a type that XmlSerializer cannot handle fails even when the file is absent, exactly as at present. In the new overload a null array goes straight to GetSerializer like any other value, and I leave its treatment there. The caller has to pass matching extra types when reading, since without them the deserializer does not recognise the type named in the derived element; the summary on the FromFile overload says so.

The header comment needs attention too. It talks of a local-file pair, which stops being true once there are four such methods, and it should mention that file writes are completed in memory first. The note on the cache gains a few words saying that string and file overloads use the same entries, so nobody later sets up a second cache for files.

Tests should pin down both halves. One saves a Drawing with a Circle through ToFile with the extra type, loads it with FromFile and the same list, and checks that the element really is a Circle; the local-file methods deserve the same round trip with a relative name. Another writes a good file, attempts a save with the undeclared Circle, expects the exception, and compares the bytes with those from before. A third does this at a path where no file exists and checks that none appears. Finally, FromFile with extra types on a missing path should return null, and a plain ToFile of a simple object should give the same bytes as serializing it directly to a stream.

@@ -2,8 +2,10 @@
  * Converts objects to and from XML text and XML files with XmlSerializer, and hands byte-array
  * serialization to the Shared.Helpers version. The overloads that take extra types get their
  * serializers from a shared cache keyed by type names. The other overloads build a new serializer
- * on each call. The local-file pair resolves paths against the directory of the assembly that
- * holds this code. String deserialization logs the content and the target type before rethrowing.
+ * on each call. The local-file methods resolve paths against the directory of the assembly that
+ * holds this code. File writes are serialized in memory first, so an object that cannot be
+ * serialized leaves the target file as it was. String deserialization logs the content and the
+ * target type before rethrowing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Keeps one serializer per root type and extra-type list, because the framework does not
 		/// reuse serializers built with extra types. The concurrent dictionary lets all threads
-		/// share the cache.
+		/// share the cache, and the string and file overloads that take extra types use the same
+		/// entries.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, XmlSerializer> serializerCache = new ConcurrentDictionary<string, XmlSerializer>();
 		public static byte[] CryptoSerialize(object value)
@@ -100,29 +103,29 @@
 
 		public static void ToFile(this object instance, string path)
 		{
-			// FileMode.Create overwrites any existing file at the path.
-			using (var fileStream = new FileStream(path, FileMode.Create))
-			{
-				var xs = new XmlSerializer(instance.GetType());
-				xs.Serialize(fileStream, instance);
-			}
+			WriteFile(instance, path, new XmlSerializer(instance.GetType()));
+		}
+
+		/// <summary>
+		/// Also writes members whose runtime types the serializer only knows through extraTypes.
+		/// </summary>
+		public static void ToFile(this object instance, string path, Type[] extraTypes)
+		{
+			WriteFile(instance, path, GetSerializer(instance.GetType(), extraTypes));
 		}
 
 		public static T FromFile<T>(string path) where T : class
 		{
-			var xs = new XmlSerializer(typeof(T));
-
-			// A missing file returns null rather than throwing.
-			if (System.IO.File.Exists(path))
-			{
-				using (var fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-					T instance = (T)xs.Deserialize(fs);
-					return instance;
-				}
-			}
-
-			return null;
+			return ReadFile<T>(path, new XmlSerializer(typeof(T)));
+		}
+
+		/// <summary>
+		/// Reads a file that holds members of the extra types. Pass the same types that were used
+		/// to write it, or the serializer does not recognise those members.
+		/// </summary>
+		public static T FromFile<T>(string path, Type[] extraTypes) where T : class
+		{
+			return ReadFile<T>(path, GetSerializer(typeof(T), extraTypes));
 		}
 
 		public static void ToLocalFile(this object instance, string executingAssemblyLocationRelativePath)
@@ -130,9 +133,19 @@
 			ToFile(instance, GetFullPathTo(executingAssemblyLocationRelativePath));
 		}
 
+		public static void ToLocalFile(this object instance, string executingAssemblyLocationRelativePath, Type[] extraTypes)
+		{
+			ToFile(instance, GetFullPathTo(executingAssemblyLocationRelativePath), extraTypes);
+		}
+
 		public static T FromLocalFile<T>(string executingAssemblyLocationRelativePath) where T : class
 		{
 			return FromFile<T>(GetFullPathTo(executingAssemblyLocationRelativePath));
+		}
+
+		public static T FromLocalFile<T>(string executingAssemblyLocationRelativePath, Type[] extraTypes) where T : class
+		{
+			return FromFile<T>(GetFullPathTo(executingAssemblyLocationRelativePath), extraTypes);
 		}
 
 		public static string GetFullPathTo(this string localPath)
@@ -140,6 +153,40 @@
 			// Example: "a.xml" becomes the assembly's directory plus \a.xml. Path.Combine returns
 			// an absolute localPath unchanged.
 			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), localPath);
+		}
+
+		/// <summary>
+		/// Opens the target only after the whole document has been produced.
+		/// </summary>
+		private static void WriteFile(object instance, string path, XmlSerializer xs)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// Serialization can fail partway, for example on a derived type the serializer was
+				// not told about. In memory, such a failure cannot damage an existing file.
+				xs.Serialize(buffer, instance);
+
+				// FileMode.Create overwrites any existing file at the path.
+				using (var fileStream = new FileStream(path, FileMode.Create))
+				{
+					buffer.WriteTo(fileStream);
+				}
+			}
+		}
+
+		private static T ReadFile<T>(string path, XmlSerializer xs) where T : class
+		{
+			// A missing file returns null rather than throwing.
+			if (System.IO.File.Exists(path))
+			{
+				using (var fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					T instance = (T)xs.Deserialize(fs);
+					return instance;
+				}
+			}
+
+			return null;
 		}
 
 		private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
